Several failures on the drug maintenance screen are hidden or described wrongly. A failed catalog fetch for export says nothing. An Excel sheet with no usable names is still sent for matching. Refusing approval always blames a missing drug code, even when the row has one. A cost or price that is not a number is accepted as zero. After a save, a reply asking for a new insurance match looks like success, and a row missing from the list produces a raw index error. Users should be told what actually went wrong. Blank prices must stay acceptable.

These places share one weakness: something goes wrong, and the user hears nothing or hears the wrong thing. The clearest case is the catalog fetch, where the catch block is empty. The assignment to YaoPinYbExportDatas is never reached when the request throws, so the old list stays, and the loading indicator disappears exactly as it does after a good fetch. Whoever exports next may probably write out stale data without knowing it. I keep the old value, because clearing it would change what other code finds there, and I show a message saying that the export data is not updated, followed by the exception text. The summary above the method says that no message is shown, so it has to change too.

For the Excel import, blank names and missing rows are skipped, which is sensible, but nothing checks whether any name is left. A sheet whose first column is blank in every data row yields an empty names list, and that list goes to the server. The answer to a request with no names cannot tell the user anything useful, and it probably reads as a successful import. I throw an exception with a specific text just before the parameters are filled. That matches how the import, as far as I know it, already rejects a bad sheet, and it should end in the same alert; a separate alert and return would only add a second path.

Approval refuses any row whose DisableSign is "1" and always says "无药品编码禁止此操作". That text is right only when the drug code really is missing. A row with DrugCode "A100" and the flag set gets the same sentence today, which sends the user looking for a code that is already there. The refusal itself is correct, so I leave the condition alone and choose the text: the existing sentence when the code is blank, and a sentence about the drug already being approved or disabled otherwise. I read the code through ObjToString, so the check does not depend on the exact type of DrugCode and copes with a null.

I leave the generic message for a failure while fetching the row as it is. It at least tells the user that the operation failed, and the exceptions that arrive there come from a row check whose texts I would have to review first. The misleading refusal is the part I can correct with confidence.

The cost and price checks ignore the result of decimal.TryParse. With LatelyCost "12.5元" the parse fails, pa becomes 0, the test pa < 0m is false, and the raw text goes on towards the save. With the new lines the failed parse is noticed, the text is not blank, and the user sees "成本价不是有效数字" before anything is sent. With "-3" the parse succeeds, pa is -3, and the existing "成本价不能小于0" still appears.

Blank needs care here. An empty LatelyCost also fails to parse and passes today as 0, and there may well be records that legitimately have no cost yet. Rejecting them would block saves that work now, so only text that is neither blank nor numeric is refused. Using decimal.Parse and catching the exception would be shorter, but it would treat blank as an error and would give a framework message that does not say which field is wrong.

The save reply has two problems. Every reply is shown through Messager.Success, including the one that says a code may be reported only once and asks for the insurance match to be done again. The code already recognises that exact text, since it clears SoldevexDrugId for it, yet it presents it as good news. I put the display into the same condition: that reply is sent with IconType.Error, and every other reply stays a success. The server text itself is untouched, because the comparison rests on it.

The second problem comes after the request has finished. IndexOf returns -1 when YaoPinDataRow is not in YaoPinDatas, and writing to index -1 throws. The surrounding catch then alerts the raw index error, which reads like a failed save straight after a success message. I test for a negative index and say that the save request has completed but the original row is not in the list, so the list should be queried again.

I word that alert around the request and not around the drug being saved, because it can also follow the reply that asks for a new match. Returning there leaves the selection as it was, just as the exception does today, and the finally block still hides the loading indicator. I also keep the DrugName replacement ahead of the check, so the edited row ends up in the same state as now.

Tests should pin down the boundaries. A failed fetch keeps the old export list and shows one error. A sheet with only blank names sends no request, while one valid name still does. A flagged row gives a different text with and without a code. For a non-root user, cost "" passes, "abc" is refused, and "0" passes. For the save, the special reply appears as an error and still clears SoldevexDrugId, and a selection absent from the list gives the new alert and leaves the list unchanged.

@@ -52,8 +52,8 @@
         }
         /// <summary>
         /// The confirm answer becomes isEnable ("1" for matched entries only). On failure the
-        /// assignment is never reached, so YaoPinYbExportDatas keeps its old value and no message
-        /// is shown. The finally block always hides the loading indicator.
+        /// assignment is never reached, so YaoPinYbExportDatas keeps its old value, and the user is
+        /// told so. The finally block always hides the loading indicator.
         /// </summary>
         private async Task YaoPinGetYbViewNotDb(string ypType) {
             Loading?.Show();
@@ -64,7 +64,10 @@
                     .Arg("isEnable", matchedOnly ? "1" : "0")
                     .Arg("hisType", "妇女医院版")
                     .RequestList();
-            } catch (Exception) {
+            } catch (Exception e) {
+                // The previous export list is still in place, so the message says that it was not
+                // refreshed.
+                Messager?.Error("获取医保目录失败,导出数据未更新:" + e.Message);
             } finally {
                 Loading?.Hide();
             }
@@ -96,6 +99,8 @@
                     // as they are.
                     if (!string.IsNullOrEmpty(drugName)) { names.Add(drugName); }
                 }
+                // Without any usable name there is nothing to match, so no request is sent.
+                if (names.Count == 0) { throw new Exception("第一列没有可导入的药剂名称"); }
                 parameters.Add("names", names);
                 parameters.Add("hisCoreType", Common.His.his.CoreType);
                 parameters.Add("matchedAuthor", matchedAuthor);
@@ -122,7 +127,11 @@
                 // which shows the generic failure message instead of the exception text.
                 var yaoPin = CheckYaoPinRowData(false);
                 if ("1".Equals(yaoPin.DisableSign)) {
-                    Messager?.Send("无药品编码禁止此操作", IconType.Error);
+                    // The flag is also set on a row by its own approval, so a missing drug code is
+                    // only named as the reason when the code really is blank.
+                    bool noDrugCode = string.IsNullOrWhiteSpace(yaoPin.DrugCode.ObjToString());
+                    string reason = noDrugCode ? "无药品编码禁止此操作" : "该药品已审核或已停用,禁止此操作";
+                    Messager?.Send(reason, IconType.Error);
                     return;
                 }
                 try {
@@ -193,10 +202,18 @@
                     Messager?.Send("门诊药单位=计价单位时 门诊药房单位因子必须是1", IconType.Error);
                     return;
                 }
-                // A failed parse leaves the value at 0, so a non-numeric cost or price passes the
-                // negative checks.
-                decimal.TryParse(yaoPin.LatelyCost, out decimal pa);
-                decimal.TryParse(yaoPin.Price, out decimal _pb);
+                // A failed parse leaves the value at 0. That is accepted for a blank cost or price,
+                // but any other text that is not a number is rejected here.
+                bool isCostValid = decimal.TryParse(yaoPin.LatelyCost, out decimal pa);
+                if (!isCostValid && !string.IsNullOrWhiteSpace(yaoPin.LatelyCost)) {
+                    Messager?.Send("成本价不是有效数字", IconType.Error);
+                    return;
+                }
+                bool isPriceValid = decimal.TryParse(yaoPin.Price, out decimal _pb);
+                if (!isPriceValid && !string.IsNullOrWhiteSpace(yaoPin.Price)) {
+                    Messager?.Send("零售价不是有效数字", IconType.Error);
+                    return;
+                }
                 if (pa < 0m) {
                     Messager?.Send("成本价不能小于0", IconType.Error);
                     return;
@@ -226,15 +243,19 @@
                 Loading?.Show();
                 try {
                     // All fields of the row are posted, along with matchedAuthor and the
-                    // root-admin flag. The server's reply text is shown as the success message.
+                    // root-admin flag. The server's reply text is shown to the user.
                     var msg = await ServiceRequestV2.Post("yaoPin/save").AddDataValues(yaoPin, true)
                         .Add("matchedAuthor", matchedAuthor)
                         .Add("isRootAdmin", IsRootAdmin ? "1" : "0")
                         .RequestOne<string>("");
-                    Messager?.Success(msg);
                     // Only this exact server message clears SoldevexDrugId, so the drug can be matched
-                    // again.
-                    if ("一个组织机构代码仅能报一次,请选择已有编码信息重新进行医保目录匹配".Equals(msg)) { yaoPin.SoldevexDrugId = null; }
+                    // again. It asks the user to act, so it is shown as an error and not as a success.
+                    if ("一个组织机构代码仅能报一次,请选择已有编码信息重新进行医保目录匹配".Equals(msg)) {
+                        yaoPin.SoldevexDrugId = null;
+                        Messager?.Send(msg, IconType.Error);
+                    } else {
+                        Messager?.Success(msg);
+                    }
                     yaoPin.ErrorInfo = "";
                     // The edited row replaces the selected row at that row's position in
                     // YaoPinDatas, and it also becomes the new selection.
@@ -242,6 +263,12 @@
                     // For non-root users, the displayed DrugName is replaced with OtherName before
                     // the row is put back into the list.
                     if (!IsRootAdmin) { yaoPin.DrugName = yaoPin.OtherName; }
+                    // The request is already done here, so a selected row that is missing from the
+                    // list must not be reported like a failed save.
+                    if (index < 0) {
+                        WdWinUtils.Alert("保存请求已完成,但列表中找不到原记录,请重新查询列表", "提示");
+                        return;
+                    }
                     YaoPinDatas[index] = yaoPin;
                     YaoPinDataRow = yaoPin;
                 } catch (Exception ex) {
